The combo box's numeric view does not behave any differently from the plain text view. Its value texts name numbers, such as measuring cycle times, but they are listed in whatever order the variable hands them over. As a result, "100 ms" can come before "2 ms". A user who types a number into an editable box also gets nothing: the typed text is never matched against the list and never written. In the numeric view, the texts should be listed in the order of the numbers they name. In an editable box, a typed text or number should choose the matching entry, and anything unmatched should fall back to the current value.

Today `BaseComboBox.Show` fills its list once, the first time it runs with no codes yet. It walks `m_Binding.ValueTexts()` as dictionary entries and adds each key to `m_Codes` and a text to `Items`, in the order the binding delivers them. The `ShowEnumItems` switch has three cases. `TextWithValue` appends the key in brackets, while `NumericViewNoValue` and the default branch both add the bare text. The numeric view is therefore the plain view under another name. The enum's own description says those texts name numbers, yet nothing in the control uses that.

The measuring-cycle combo on the trend display is set to `NumericViewNoValue`, so the setting is in real use. For a list of times the visible problem is the order. If the entries arrive as 0:"10 ms", 1:"2 ms", 2:"100 ms", 3:"1 ms", the box shows exactly that sequence, which is hard to scan. Sorting only the texts would not be enough either, because "100 ms" sorts before "2 ms" as a string. The order has to come from the number each text starts with.

The second gap is input. The only path to a write is `OnSelectedIndexChanged`, which writes `m_Codes[SelectedIndex]` when the index is valid and we are not inside `Show`. With a `DropDown` style box the user can type "100" into the edit part. Nothing reads that text, so it either stays on screen without being written or gets overwritten by the next `Show`. For a numeric list, typing the number is the natural way to choose, and it should work like `BaseTextBox`: Enter or leaving the box takes the entry, and an entry that does not fit is refused and the current value shown again.

To order the list, I collect the entries into an `ArrayList` before filling anything. When the view is numeric I sort them, and then I fill `m_Codes` and `Items` from that one sequence. Because codes and texts are added together from the same sorted list, `m_Codes[i]` still belongs to `Items[i]`. The index lookup in `Show` and the write in `OnSelectedIndexChanged` need no change, and `m_Codes.IndexOf(variable.Int)` finds the value wherever it now sits.

I considered `ArrayList.Sort` with a comparer, but it is not stable. Texts that name no number, such as an "off" entry, compare equal to each other and could be shuffled between runs. A small insertion sort that only moves an entry past one that compares strictly greater keeps equal entries in the order delivered. The lists are value texts of one variable, so they are short and the quadratic cost does not matter. Entries with a number come first in numeric order, and entries without one follow in their original order.

Reading the number is a small helper that takes the leading digits, an optional leading sign, and '.' or ',' as decimal mark. It parses them with the invariant culture after turning ',' into '.'. "10 ms" gives 10, "0,5 s" gives 0.5, and "off" or an empty text gives no number. I avoid parsing with the current culture on purpose: the texts come from the device description, not from the user's locale, and a German machine would otherwise read "0.5" as 5. One consequence is that a thousands separator such as "1,000" reads as 1. I accept that, because value texts naming times or counts are very unlikely to use grouping. Sorting by the leading number also assumes the texts share one unit. Where they mix "500 ms" and "1 s", the order follows the bare numbers. That is still no worse than today's delivery order.

With the sample entries, the numeric view now lists "1 ms", "2 ms", "10 ms", "100 ms" with codes 3, 1, 0, 2. A variable holding 0 selects index 2, "10 ms", where today it selects index 0. The text view and the text-with-value view pass through unsorted, so their lists and indices stay exactly as they are.

For typed entry, I add `OnKeyPress` and `OnLeave` overrides that act only when the view is numeric and the `DropDownStyle` is not `DropDownList`. A `DropDownList` box cannot be typed into, and in the other views no behaviour changes. On Enter I mark the key handled, as `BaseTextBox` does, so the box does not beep. The taking itself first looks for an item whose text equals the trimmed typed text, ignoring case, so typing a listed non-numeric text like "off" works. Failing that, it reads a number from the typed text and looks for an item naming the same number. Typing "100" in the sample list finds "100 ms" at index 3. Setting `SelectedIndex` to 3 raises `OnSelectedIndexChanged` outside `m_Showing`, which writes code 2 through the existing path.

When nothing matches, for example "50", or when the match is the entry already selected, I set `m_Showing` and restore. The index goes back to the variable's value, and the text goes to that item's text, or to the variable's own string when the value is not listed. Then I clear `m_Showing`. The flag matters because setting `Text` on an editable combo can itself select a matching item. Without the flag that would write a value the user did not choose. Restoring the item text in the matched-but-unchanged case also turns a typed "10" into the listed "10 ms", so the box never keeps showing the raw input. If the variable is not there, I do nothing.

There is one more interaction. `Show` runs whenever the binding refreshes, and it sets `SelectedIndex` from the variable. While the user is typing into an editable numeric box, that would replace the half-typed text. `BaseTextBox` solves the same problem by not overwriting while focused. I do the same: in `Show`, the selection is left alone while the typed-entry conditions hold and the box contains the focus. `ContainsFocus` is the safer test here, because in an editable combo the focus sits in the inner edit control. Leaving the box takes the entry, and the next refresh selects from the variable again. Every other combo keeps selecting on every `Show` as today.

Besides the logic, the enum member's description and the class summary need to say that the numeric view orders its texts by number and accepts typed entries. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. No public member of the combo box changes name or type. The small property answering whether typed numbers are taken is private, and the existing designer assignments of `ShowEnumItems`, `ReadOnlyBackColor` and the rest compile as before.

A test should pin down several things. First, given value texts whose numbers arrive out of order, the numeric view lists them ascending, with each item still mapped to its own code, and texts without a number trail in their original order. Second, in the text view the delivery order is kept. Third, in an editable numeric box, typing "100" and pressing Enter writes the code of "100 ms". Fourth, typing "50" writes nothing and shows the current value's text again, and typing "10" when "10 ms" is already selected writes nothing and shows "10 ms". Fifth, "0,5" and "0.5" both match "0.5 s". Sixth, a `DropDownList` box ignores Enter as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CWGenericBase;
@@ -29,7 +30,10 @@
 		sdkShowEnumItemsOnly	= 0,
 		/// <summary>Each text with its value, "text (value)".</summary>
 		TextWithValue			= 1,
-		/// <summary>The texts, which name numbers (e.g. times), without their value.</summary>
+		/// <summary>
+		/// The texts, which name numbers (e.g. times), without their value; they are listed in the
+		/// order of those numbers and, where the box can be typed into, a number may be typed.
+		/// </summary>
 		NumericViewNoValue		= 2
 	}
 
@@ -344,7 +348,11 @@
 		}
 	}
 
-	/// <summary>A list of the value texts of its variable; choosing one writes its value.</summary>
+	/// <summary>
+	/// A list of the value texts of its variable; choosing one writes its value. In the numeric view
+	/// the texts are listed in the order of the numbers they name, and a box that can be typed into
+	/// takes a typed text or number on Enter or on leaving it.
+	/// </summary>
 	[ComVisible(false)]
 	public class BaseComboBox : ComboBox, IBoundControl
 	{
@@ -361,6 +369,12 @@
 		public string VariableName { get; set; }
 		public Color ReadOnlyBackColor { get; set; }
 		public enumSDKShowEnumItems ShowEnumItems { get; set; }
+
+		/// <summary>The numeric view takes typed entries where the box can be typed into.</summary>
+		private bool TakesTypedNumbers
+		{
+			get { return ShowEnumItems == enumSDKShowEnumItems.NumericViewNoValue && DropDownStyle != ComboBoxStyle.DropDownList; }
+		}
 		public enumWriteValueMode WriteValueMode { get; set; }
 		public bool ShowToBeWrittenState { get; set; }
 
@@ -371,7 +385,17 @@
 			m_Showing = true;
 			if (m_Codes.Count == 0)
 			{
+				ArrayList entries = new ArrayList();
+
 				foreach (DictionaryEntry entry in m_Binding.ValueTexts())
+				{
+					entries.Add(entry);
+				}
+				if (ShowEnumItems == enumSDKShowEnumItems.NumericViewNoValue)
+				{
+					SortNumerically(entries);
+				}
+				foreach (DictionaryEntry entry in entries)
 				{
 					m_Codes.Add(entry.Key);
 					switch (ShowEnumItems)
@@ -388,7 +412,7 @@
 					}
 				}
 			}
-			if (variable != null)
+			if (variable != null && (TakesTypedNumbers == false || ContainsFocus == false))
 			{
 				SelectedIndex = m_Codes.IndexOf(variable.Int);
 			}
@@ -405,9 +429,130 @@
 			base.OnSelectedIndexChanged(e);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r' && TakesTypedNumbers)
+			{
+				e.Handled = true;
+				TakeTypedEntry();
+			}
+			base.OnKeyPress(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			if (TakesTypedNumbers)
+			{
+				TakeTypedEntry();
+			}
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Chooses the listed text the user typed, or the one naming the number typed; an entry that
+		/// matches no listed text is refused and the value shown again.
+		/// </summary>
+		private void TakeTypedEntry()
+		{
+			CWGenericDataType variable = m_Binding.Variable;
+			string typed = (Text ?? "").Trim();
+			double number;
+			int index = -1;
+
+			if (variable == null)
+			{
+				return;
+			}
+			for (int i = 0; i < Items.Count && index < 0; i++)
+			{
+				if (string.Compare(Convert.ToString(Items[i]), typed, true, CultureInfo.CurrentCulture) == 0)
+				{
+					index = i;
+				}
+			}
+			if (index < 0 && TryGetNumber(typed, out number))
+			{
+				for (int i = 0; i < Items.Count && index < 0; i++)
+				{
+					double listed;
+
+					if (TryGetNumber(Convert.ToString(Items[i]), out listed) && listed == number)
+					{
+						index = i;
+					}
+				}
+			}
+			if (index >= 0 && index != SelectedIndex)
+			{
+				SelectedIndex = index;
+				return;
+			}
+			m_Showing = true;
+			SelectedIndex = index >= 0 ? index : m_Codes.IndexOf(variable.Int);
+			Text = SelectedIndex >= 0 ? Convert.ToString(Items[SelectedIndex]) : variable.String;
+			m_Showing = false;
+		}
+
 		void IBoundControl.Bind(IXPComponentManager componentmanager)
 		{
 			m_Binding.Bind(componentmanager, VariableName);
 		}
+
+		/// <summary>Reads the number a text starts with, e.g. 10 of "10 ms"; '.' and ',' both mark decimals.</summary>
+		private static bool TryGetNumber(string text, out double number)
+		{
+			string trimmed = (text ?? "").Trim();
+			int length = 0;
+
+			while (length < trimmed.Length)
+			{
+				char c = trimmed[length];
+
+				if (char.IsDigit(c) || c == '.' || c == ',' || (length == 0 && (c == '-' || c == '+')))
+				{
+					length++;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return double.TryParse(trimmed.Substring(0, length).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>Orders value texts by the numbers they name; texts naming none follow, each keeping its order.</summary>
+		private static void SortNumerically(ArrayList entries)
+		{
+			for (int i = 1; i < entries.Count; i++)
+			{
+				object entry = entries[i];
+				int j = i;
+
+				while (j > 0 && CompareNumerically(entries[j - 1], entry) > 0)
+				{
+					entries[j] = entries[j - 1];
+					j--;
+				}
+				entries[j] = entry;
+			}
+		}
+
+		private static int CompareNumerically(object first, object second)
+		{
+			double firstNumber;
+			double secondNumber;
+			bool firstHasNumber = TryGetNumber(Convert.ToString(((DictionaryEntry)first).Value), out firstNumber);
+			bool secondHasNumber = TryGetNumber(Convert.ToString(((DictionaryEntry)second).Value), out secondNumber);
+
+			if (firstHasNumber && secondHasNumber)
+			{
+				return firstNumber.CompareTo(secondNumber);
+			}
+			if (firstHasNumber != secondHasNumber)
+			{
+				return firstHasNumber ? -1 : 1;
+			}
+			return 0;
+		}
 	}
 }
